The farm overclock panel has three problems. Opening a farm whose stored rate is not one of the nine table entries, such as 300%, puts the slider at 100%. Pushing the stored values into the shared controls may also fire their change handlers, which can overwrite the farm's rate or clear the prototype default. And when the farm that set the default moves its slider, the default keeps the old rate while the box stays checked. The slider should show the nearest step, opening a farm should never change stored data, and a checked default should follow its source farm's rate.

The inspector builds one slider and one checkbox in its constructor and reuses them for every farm it shows. The user moves the slider, and its callback maps the step through a nine-entry table (100, 200, 400, 600, 800, 1000, 1500, 2000, 3000 percent) and calls FarmOverclockManager.SetOverclockRate for Entity.Id. Ticking the checkbox calls SetFarmAsDefault. Clearing it calls RemoveDefaultForPrototype for the whole prototype. On activation, UpdateSlider reads the stored rate back, looks for a table entry, and pushes the step into the slider with _overclockSlider.Value and the default-source flag into the checkbox with _setAsDefaultToggle.Value.

The first weakness is the lookup in UpdateSlider. It only matches a stored rate that lies within one percentage point of a table entry. Any other rate leaves closestIndex at 0, and the comment next to it even says so: a stored 300% shows as the 100% position. The manager can hold such rates, perhaps from an older table, from a default, or from some other path, and the slider then shows the lowest setting for a farm that is actually running at three times normal. The "找到最接近的百分比" comment promises the closest entry, but the code only accepts an exact match.

The second weakness is more serious because it changes data. UpdateSlider calls Value on both controls while the inspector is being shown. These toolkit controls probably raise their OnValueChanged callbacks when a value is set in code, as many controls do, and the constructor's callbacks have no way to tell a programmatic set from a user action. If they do fire, opening the 300% farm writes back 100% through SetOverclockRate, so simply looking at a farm changes it. The checkbox case is worse. For any farm that is not the recorded default source, UpdateSlider sets the checkbox to false. That can reach the unchecking branch, and RemoveDefaultForPrototype then wipes the default that a different farm of the same prototype set. A user who opens a second farm of a type loses the default without touching anything.

The third gap is the link between the two controls. The checkbox comment says checking records this farm's current rate as the default. After that, moving the slider on the same farm stores a new rate for the farm but leaves the default at the old value, and the checkbox still shows ticked. The label says "Set as Default", and a ticked box next to a slider suggests the slider value is the default. New farms of that prototype probably receive the older rate, which contradicts what the panel shows.

On top of this, the mapping logic exists three times. The percentage table is spelled out in the slider lambda, in UpdateSlider and in OnOverclockSliderValueChanged. The toggle logic exists twice, in the constructor lambda and in OnSetAsDefaultToggled, and neither private method is wired to anything. Any guard I add would have to be repeated in every copy. So I want one table and one handler per control, and the constructor callbacks should route into the existing private methods instead of duplicating them.

For the table I introduce a single static readonly array that keeps the same nine entries in the same order. The header comment calls slider step n meaning table entry n a contract, and I leave that contract exactly as it is. The slider is created with the table length minus one as its first argument, which is 8, the same value as today. The 0-to-8 range in the field's doc comment therefore stays true. The bounds check in the slider handler becomes step below zero or step at or past the table length, which accepts exactly the same steps 0 through 8 as the old check.

For the lookup I considered widening the tolerance, but that still leaves arbitrary rates at index 0. A true nearest search is simpler to reason about. A small static helper takes the rate as a float percent, as the current code already computes it with currentRate.ToFix32().ToFloat() * 100. It walks the table, tracks the smallest absolute distance, and replaces the best index only when a new distance is strictly smaller. That strict comparison settles ties toward the lower step. With 300% the distances to 200 and 400 are both 100, so the slider lands on step 1 (200%) where it used to land on step 0 (100%). With 2500% it lands on step 7 (2000%). Something above the top entry, such as 5000%, maps to step 8, and anything below 100% maps to step 0. Exact table rates still match themselves, so a stored 1500% still gives step 6, as it does today.

For the write-back problem I considered two approaches. One is to detach and reattach the callbacks around the sync, but the toolkit calls used here do not show a way to unregister a callback. The other is a plain instance flag that UpdateSlider sets while it pushes values into the controls. I take the flag. UpdateSlider sets it, calls both Value methods inside a try, and clears it in a finally, so an exception from a control cannot leave the handlers muted for good. Both private handlers return at once while the flag is set. Everything runs on the UI thread, so a boolean is enough. If the controls turn out not to raise callbacks on programmatic sets, the flag costs nothing and nothing else changes.

Snapping to the nearest step makes the guard necessary rather than merely tidy. Without it, a farm at 300% would be shown at 200% and, if the callback fires, silently stored as 200%. With the guard, opening that farm shows the nearest step and leaves 300% in the manager until the user actually moves the slider. The checkbox is protected the same way: opening a farm that is not the default source sets the box to unchecked without reaching RemoveDefaultForPrototype.

For keeping the default in step, the slider handler asks FarmOverclockManager.IsDefaultSourceEntity(Entity) after storing the new rate. If this farm is the source, it calls SetFarmAsDefault(Entity) again. That uses only calls the file already makes. Since SetFarmAsDefault records the farm's current rate according to the existing comment, the default becomes the new rate. Farms that merely inherited the default are not the source, so moving their slider changes only that farm, as before. I call SetFarmAsDefault after SetOverclockRate so it reads the new value. Whether SetFarmAsDefault does anything beyond recording the rate, for example reapplying it to other farms, still has to be checked in the manager. I expect it only records.

The slider handler also gains an Entity null check, matching the one the toggle handler already has. The old slider lambda dereferenced Entity.Id unguarded. Now that both callbacks share the same early-return line, treating them alike costs nothing. The rest of the constructor, the panel layout and the titles do not change. The inspector remapping at the top of the constructor is untouched, so the inspector opened for a farm is still of type CustomFarmInspector, which is what the program's load test expects.

A test should pin down several things. A farm stored at 300% opens with the slider at step 1 and its stored rate still 300%. A farm stored at 2500% opens at step 7. Opening a second farm of a prototype whose default was set by a first farm leaves that default in place. Moving the slider on the default-source farm from 800% to 1500% makes the prototype default 1500%, and moving it on a non-source farm leaves the default alone. Exact table rates should still round-trip step for step.

@@ -36,6 +36,18 @@
         /// </summary>
         private EdictSlider _overclockSlider;
         private Toggle _setAsDefaultToggle;
+
+        /// <summary>
+        /// Overclock percentages indexed by slider step; the slider callback and UpdateSlider both
+        /// read this single table, so step n always means entry n.
+        /// </summary>
+        private static readonly int[] s_overclockPercentages = { 100, 200, 400, 600, 800, 1000, 1500, 2000, 3000 };
+
+        /// <summary>
+        /// Set while UpdateSlider pushes stored values into the controls, so the change callbacks
+        /// those pushes may raise do not write back into FarmOverclockManager.
+        /// </summary>
+        private bool _isSyncingControls;
         
         /// <summary>
         /// Builds the controls once and reuses them for every farm, so callbacks read Entity at the
@@ -58,29 +70,11 @@
             _setAsDefaultToggle = new Toggle(false).Label(ModTranslation.Tr("Set as Default").AsLoc()).Tooltip(ModTranslation.Tr("Save these settings as default for this building type").AsLoc(), true);
             // Checking records this farm's current rate as the default for its prototype;
             // unchecking clears the default for the whole prototype, whichever farm set it.
-            _setAsDefaultToggle.OnValueChanged(isOn =>
-            {
-                if (Entity == null) return;
-                if (isOn)
-                {
-                    FarmOverclockManager.SetFarmAsDefault(Entity);
-                }
-                else
-                {
-                    FarmOverclockManager.RemoveDefaultForPrototype(Entity.Prototype);
-                }
-            });
+            _setAsDefaultToggle.OnValueChanged(isOn => OnSetAsDefaultToggled(isOn));
             // Each step change immediately stores the mapped rate for the inspected farm and
             // rebuilds its yield modifier. Example: step 4 maps to 800%, which is stored and gives
-            // a 700% yield delta.
-            _overclockSlider = new EdictSlider(8, step => { }).OnValueChanged(step =>
-            {
-                int[] percentages = { 100, 200, 400, 600, 800, 1000, 1500, 2000, 3000 };
-                if (step >= 0 && step <= 8)
-                {
-                    FarmOverclockManager.SetOverclockRate(Entity.Id, percentages[step].Percent());
-                }
-            });
+            // a 700% yield delta. See OnOverclockSliderValueChanged.
+            _overclockSlider = new EdictSlider(s_overclockPercentages.Length - 1, step => { }).OnValueChanged(step => OnOverclockSliderValueChanged(step));
             _overclockSlider.UnlockAllSteps();
             _overclockSlider.MinWidth(300.px());
             overclockControlColumn.Add(_overclockSlider);
@@ -110,29 +104,48 @@
             if (Entity == null || _overclockSlider == null) return;
 
             var currentRate = FarmOverclockManager.GetOverclockRate(Entity.Id);
-            int[] percentages = { 100, 200, 400, 600, 800, 1000, 1500, 2000, 3000 };
 
             // 找到最接近的百分比
+            // The rate, converted to a float and scaled by 100, snaps to the nearest table entry.
+            // Example: a stored 1500% gives step 6; a stored 300% gives step 1 (200%), since ties
+            // go to the lower step. The stored rate itself is left untouched.
+            int closestIndex = FindClosestStep(currentRate.ToFix32().ToFloat() * 100);
+
+            _isSyncingControls = true;
+            try
+            {
+                _overclockSlider.Value(closestIndex);
+                // Checked only when this exact farm is the recorded source for its prototype;
+                // another farm of the same prototype that merely inherited the default shows
+                // unchecked, without clearing that default.
+                _setAsDefaultToggle.Value(FarmOverclockManager.IsDefaultSourceEntity(Entity));
+            }
+            finally
+            {
+                _isSyncingControls = false;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the slider step whose table percentage lies nearest to the given percent; on a
+        /// tie the lower step wins.
+        /// </summary>
+        private static int FindClosestStep(float percent)
+        {
             int closestIndex = 0;
-            for (int i = 0; i < percentages.Length; i++)
-            {
-                // Compares the rate, converted to a float and scaled by 100, with each table entry
-                // within one percentage point. Example: a stored 1500% gives 1500 and matches
-                // index 6. A rate that matches no entry, such as 300%, leaves closestIndex at 0,
-                // the 100% position.
-                if (Math.Abs(currentRate.ToFix32().ToFloat() * 100 - percentages[i]) < 1)
+            float closestDistance = float.MaxValue;
+            for (int i = 0; i < s_overclockPercentages.Length; i++)
+            {
+                float distance = Math.Abs(percent - s_overclockPercentages[i]);
+                if (distance < closestDistance)
                 {
+                    closestDistance = distance;
                     closestIndex = i;
-                    break;
                 }
             }
-
-            _overclockSlider.Value(closestIndex);
-            // Checked only when this exact farm is the recorded source for its prototype; another
-            // farm of the same prototype that merely inherited the default shows unchecked.
-            _setAsDefaultToggle.Value(FarmOverclockManager.IsDefaultSourceEntity(Entity));
-        }
-        
+            return closestIndex;
+        }
+
         /// <summary>
         /// 检查器激活时调用
         /// </summary>
@@ -149,8 +162,11 @@
         /// </summary>
         private void OnSetAsDefaultToggled(bool isOn)
         {
-            // Same logic as the toggle callback registered in the constructor.
-            if (Entity == null) return;
+            // Registered as the toggle callback in the constructor. Checking records this farm's
+            // current rate as the default for its prototype; unchecking clears the default for the
+            // whole prototype, whichever farm set it. Ignored while UpdateSlider syncs the controls,
+            // so showing a farm never changes the stored default.
+            if (_isSyncingControls || Entity == null) return;
             
             if (isOn)
             {
@@ -167,12 +183,17 @@
         /// </summary>
         private void OnOverclockSliderValueChanged(int step)
         {
-            // Same mapping as the slider callback in the constructor; steps outside 0 to 8 are
-            // ignored.
-            int[] percentages = { 100, 200, 400, 600, 800, 1000, 1500, 2000, 3000 };
-            if (step >= 0 && step <= 8)
-            {
-                FarmOverclockManager.SetOverclockRate(Entity.Id, percentages[step].Percent());
+            // Registered as the slider callback in the constructor; steps outside 0 to 8 are
+            // ignored, as are changes raised while UpdateSlider syncs the controls.
+            if (_isSyncingControls || Entity == null) return;
+            if (step < 0 || step >= s_overclockPercentages.Length) return;
+
+            FarmOverclockManager.SetOverclockRate(Entity.Id, s_overclockPercentages[step].Percent());
+            // When this farm is the recorded default source, the default follows its new rate, so
+            // the checked box keeps matching what the prototype's default holds.
+            if (FarmOverclockManager.IsDefaultSourceEntity(Entity))
+            {
+                FarmOverclockManager.SetFarmAsDefault(Entity);
             }
         }
     }
